The public icon names for the Chat, Email, Fax and Voice channels are separate constants, one for each channel and state. Code that knows a device's channel and state at run time must therefore branch over all of them itself. It must also remember that only Voice has a System_Idle icon. Callers should be able to ask for the icon name by channel and state in one place. A channel without a System_Idle icon should give its Idle icon, and unrecognised input should give a sensible Unknown icon. Existing constants must keep their names and values.

The icon part of `Literals` is a flat list of public string constants. Most of them encode a channel and a state in the identifier, such as `c_Chat_Ringing` or `c_Voice_Unknown`, and each value is a file name ending in `.ico`. That works well when the code knows at compile time which icon it wants. A monitor usually has a device whose channel and state arrive as data, and nothing in the class links that pair to the right constant.

The cause is that the relation between channel, state and file name exists only in the spelling of the identifiers. A caller that holds the pair has to write nested branches over more than thirty names. Each such caller has to get every pairing right, and a slip such as returning `c_Fax_MKB` where `c_Fax_System_MKB` was meant compiles cleanly and shows the wrong picture.

The set is also irregular in one place. The comment above `c_Voice_System_Idle` says that only Voice has a System_Idle icon and the other channels have none. Anyone who branches over channel and state has to decide what a Chat, Email or Fax device in that state should show. If each caller decides alone, the answers can differ between screens. The class that knows about the gap is the right place to settle it.

I settle it by using the channel's own Idle icon. A device that is idle for a system reason is still idle, so `Fax_Idle.ico` tells the user something true and keeps the channel recognisable. The alternative was the channel's Unknown icon, but that would suggest the state could not be determined, when in fact only a more specific picture is missing.

The input needs types, so I add two enums, `IconChannel` and `IconState`, nested in `Literals`. Nesting keeps them next to the names they select and avoids claiming two fairly general names in the whole `jaltaRen.WinForms.Monitors` namespace, where something else may already use them. The members of `IconState` repeat the spelling used in the constants, including `Hold_ACD` and `System_MKB`, so that the link between an enum member and a constant is obvious.

I considered building the name by concatenation, joining the channel, an underscore, the state and `.ico`. It would be very short, but it would produce `Chat_System_Idle.ico`, for which the class has no constant. It would also tie the file names to the enum spelling, so renaming an enum member would silently change the file being requested. Listing the existing constants explicitly avoids both problems, and the compiler checks that every listed constant exists.

Between a nested `switch` and a list per channel, I prefer the lists. A `switch` over nine states for each of four channels would be long and repetitive. Instead, every channel gets a private array placed right after its constants, holding nine entries in the order of `IconState`. The public method `GetChannelIcon` picks the array with one small `switch` on the channel and then indexes it with the state. The cost is that the order of the arrays matters, so the comment on `IconState` says so, and a comment above each array repeats that it is indexed by that enum.

`Unknown` comes first in `IconState`, which gives it the value zero. A state variable that was never assigned then shows an Unknown icon rather than claiming that the device is on an ACD contact. It also means that new states can go at the end. That matters because enum values, like the constants, are compiled into the assemblies that use them, so inserting a member in the middle would shift the meaning of numbers already built into other code.

Some concrete pairs show the effect. Today a caller with a Voice device that is ringing has to reach `c_Voice_Ringing` through its own branches. With the lookup, `GetChannelIcon(IconChannel.Voice, IconState.Ringing)` uses index 7 of the Voice array and returns `Voice_Ringing.ico`. For a Fax device in `System_Idle` there is no matching constant today, whereas the lookup uses index 4 of the Fax array and returns `Fax_Idle.ico`. The same state on Voice returns `Voice_System_Idle.ico`.

C# lets any integer be cast to an enum, so both parameters can hold values that the enums do not define. Indexing an array with such a state would throw, and an exception over a missing picture is a poor outcome in a monitor window. For `(IconState)42` on Email the method therefore falls back to `Email_Unknown.ico`. For a channel that is not defined there is no array to choose, so it returns `c_Unknown`, which is `Unknown.ico` and has no channel prefix. Negative state values need the same treatment, so the range check covers both ends.

The existing constants keep their names, their values and the `const` modifier. Turning them into `static readonly` fields would also stop their values from being copied into callers, but it would break any code that uses one as a `case` label or an attribute argument. The lookup gives a milder benefit: a caller that goes through `GetChannelIcon` gets the name from this assembly at run time, so a changed file name reaches it without a rebuild. The header comment explains the compiled-in values, so I add that point there.

Three other comments need attention. The class summary only says that it is a summary description, which was never helpful and would now hide the fact that the class does more than hold strings. The remark about `c_Voice_System_Idle` should say what the other channels get instead of merely stating the gap. `c_Unknown` sits directly below the outbound call icons with no explanation of its own, so it gets a short comment about its role as the fallback.

The lookup deliberately covers only the icons that have a channel prefix. The outbound call icons describe a kind of call rather than a state of one channel, so mapping them onto `IconState` would mean inventing a rule that the names do not support. Callers that need them keep using the constants directly. Code that already branches over channels can move to the lookup whenever it suits, but it should first be checked for a different choice for `System_Idle`, because moving would then change what the user sees.

A test should walk through all 36 combinations and compare each result with the expected constant, since the order of the arrays is the one thing that the compiler cannot check. It should pin the three `System_Idle` substitutions for Chat, Email and Fax, and the distinct Voice icon. It should also cover a state above the range, a negative state and an undefined channel, and assert that `default(IconState)` yields the channel's Unknown icon. Asserting that each array has as many entries as `IconState` has members would catch a state that is added without its icons.

@@ -2,15 +2,42 @@
  * Holds constant strings in one place: option and key names, column and table names, and icon file
  * names. Internal constants are visible only inside this assembly. The public icon names can be
  * used elsewhere, but their values are compiled into the code that uses them, so changing one
- * means rebuilding those callers as well.
+ * means rebuilding those callers as well. GetChannelIcon looks a name up at run time, so callers
+ * that use it instead of a constant pick up a changed file name without being rebuilt.
  */
 namespace jaltaRen.WinForms.Monitors
 {
     /// <summary>
-    /// Summary description for Literals.
+    /// Constant strings for the monitors, and the lookup from a channel and state to its icon name.
     /// </summary>
     public class Literals
     {
+        /// <summary>
+        /// Channels that have their own set of icons.
+        /// </summary>
+        public enum IconChannel
+        {
+            Chat,
+            Email,
+            Fax,
+            Voice
+        }
+        /// <summary>
+        /// States a channel icon can show. The icon list of each channel holds one name per state in
+        /// this order. Add new states at the end, because callers compile these values in.
+        /// </summary>
+        public enum IconState
+        {
+            Unknown,
+            ACD,
+            Hold_ACD,
+            Idle,
+            System_Idle,
+            Logout,
+            MKB,
+            Ringing,
+            System_MKB
+        }
         // for use with multi-select treeview
         internal const string c_DEVICES = "Devices";
         /// <summary>
@@ -84,6 +111,12 @@
         public const string c_Chat_Ringing = "Chat_Ringing.ico";
         public const string c_Chat_System_MKB = "Chat_System_MKB.ico";
         public const string c_Chat_Unknown = "Chat_Unknown.ico";
+        // Indexed by IconState; System_Idle reuses the Idle icon.
+        private static readonly string[] s_ChatIcons =
+        {
+            c_Chat_Unknown, c_Chat_ACD, c_Chat_Hold_ACD, c_Chat_Idle, c_Chat_Idle,
+            c_Chat_Logout, c_Chat_MKB, c_Chat_Ringing, c_Chat_System_MKB
+        };
         public const string c_Email_ACD = "Email_ACD.ico";
         public const string c_Email_Hold_ACD = "Email_Hold_ACD.ico";
         public const string c_Email_Idle = "Email_Idle.ico";
@@ -92,6 +125,12 @@
         public const string c_Email_Ringing = "Email_Ringing.ico";
         public const string c_Email_System_MKB = "Email_System_MKB.ico";
         public const string c_Email_Unknown = "Email_Unknown.ico";
+        // Indexed by IconState; System_Idle reuses the Idle icon.
+        private static readonly string[] s_EmailIcons =
+        {
+            c_Email_Unknown, c_Email_ACD, c_Email_Hold_ACD, c_Email_Idle, c_Email_Idle,
+            c_Email_Logout, c_Email_MKB, c_Email_Ringing, c_Email_System_MKB
+        };
         public const string c_Fax_ACD = "Fax_ACD.ico";
         public const string c_Fax_Hold_ACD = "Fax_Hold_ACD.ico";
         public const string c_Fax_Idle = "Fax_Idle.ico";
@@ -100,6 +139,12 @@
         public const string c_Fax_Ringing = "Fax_Ringing.ico";
         public const string c_Fax_System_MKB = "Fax_System_MKB.ico";
         public const string c_Fax_Unknown = "Fax_Unknown.ico";
+        // Indexed by IconState; System_Idle reuses the Idle icon.
+        private static readonly string[] s_FaxIcons =
+        {
+            c_Fax_Unknown, c_Fax_ACD, c_Fax_Hold_ACD, c_Fax_Idle, c_Fax_Idle,
+            c_Fax_Logout, c_Fax_MKB, c_Fax_Ringing, c_Fax_System_MKB
+        };
         /// <summary>
         /// Icon names with no channel prefix, used for states shared across channels.
         /// </summary>
@@ -113,12 +158,16 @@
         /// </summary>
         public const string c_OutboundCall = "OutboundCall.ico";
         public const string c_OutboundHold = "OutboundHold.ico";
+        /// <summary>
+        /// Fallback with no channel; GetChannelIcon returns it for a channel it does not know.
+        /// </summary>
         public const string c_Unknown = "Unknown.ico";
         public const string c_Voice_ACD = "Voice_ACD.ico";
         public const string c_Voice_Hold_ACD = "Voice_Hold_ACD.ico";
         public const string c_Voice_Idle = "Voice_Idle.ico";
         /// <summary>
-        /// Only Voice has a System_Idle icon; the other channels have none.
+        /// Only Voice has a System_Idle icon; for the other channels GetChannelIcon returns the
+        /// Idle icon instead.
         /// </summary>
         public const string c_Voice_System_Idle = "Voice_System_Idle.ico";
         public const string c_Voice_Logout = "Voice_Logout.ico";
@@ -126,6 +175,41 @@
         public const string c_Voice_Ringing = "Voice_Ringing.ico";
         public const string c_Voice_System_MKB = "Voice_System_MKB.ico";
         public const string c_Voice_Unknown = "Voice_Unknown.ico";
+        // Indexed by IconState.
+        private static readonly string[] s_VoiceIcons =
+        {
+            c_Voice_Unknown, c_Voice_ACD, c_Voice_Hold_ACD, c_Voice_Idle, c_Voice_System_Idle,
+            c_Voice_Logout, c_Voice_MKB, c_Voice_Ringing, c_Voice_System_MKB
+        };
+        /// <summary>
+        /// Returns the icon file name for a channel in the given state. An undefined state gives the
+        /// channel's Unknown icon, and an undefined channel gives c_Unknown.
+        /// </summary>
+        public static string GetChannelIcon(IconChannel channel, IconState state)
+        {
+            string[] icons;
+            switch (channel)
+            {
+                case IconChannel.Chat:
+                    icons = s_ChatIcons;
+                    break;
+                case IconChannel.Email:
+                    icons = s_EmailIcons;
+                    break;
+                case IconChannel.Fax:
+                    icons = s_FaxIcons;
+                    break;
+                case IconChannel.Voice:
+                    icons = s_VoiceIcons;
+                    break;
+                default:
+                    return c_Unknown;
+            }
+            int index = (int)state;
+            if (index < 0 || index >= icons.Length)
+                index = (int)IconState.Unknown;
+            return icons[index];
+        }
         /// <summary>
         /// The last icon name, for the work timer.
         /// </summary>
